CanvasFader raises FadeOutFinished when a fade-out ends, but callers cannot learn when a fade-in has finished. They have to work out the duration from _fadeInSpeed and wait on a timer of their own, which can drift from the real alpha. Please let callers subscribe to a FadeInFinished event and read an IsFadedIn flag, so that loading work can start once the canvas is really opaque. Both should also work when the speed is too low to fade at all. A fade-in interrupted by BeginFadeOut must not be reported as finished. Existing fades should look the same as today.

The fader announces only one of its two endings. FadeOutFinished exists for the way down, but on the way up Update sets alpha to 1, clears _loadingStart and tells nobody. _loadingStart is the only record that a fade-in is still running, and it is private. A caller that wants to act once the screen is covered therefore has to guess the moment.

That guess is already being made. SceneTransition waits for 1f / _fadeInSpeed seconds, and only when the speed is at least 0.1, so it repeats both the fader's arithmetic and its threshold. The timer and the per-frame alpha are separate clocks, and they need not agree on the frame where the canvas becomes opaque. If the speed changes during a fade, the computed wait is simply wrong. The fader knows the answer, so it should be the one to give it.

I want both an event and a readable flag, because there are two kinds of caller. An event matches FadeOutFinished and suits a handler. A coroutine such as the one in SceneTransition cannot yield on an event without extra plumbing, but it can easily wait for a boolean. The flag also serves code that starts looking after the fade has ended, when the event has already gone by. IsFadedIn gets a private setter, so only the fader can change it.

The awkward case is a speed below 0.1. Today FadeInStart then sets _loadingStart to false and alpha to 1, so the fade-in branch in Update is never entered and a notification placed only there would never be raised. I could raise the event inside FadeInStart, but then the handler would run before the call returns, and a caller that subscribes just after the call would miss it. Instead I mark every fade-in as running and let the next Update end it. The existing test for _fadeInSpeed < 0.1f already ends such a fade at once, so no new condition is needed.

Take _fadeInSpeed at 0. Under the present lines, FadeInStart leaves alpha at 1 and _loadingStart false, and nothing further happens. Under the new ones alpha is still 1 immediately, _loadingStart is true, and the next Update adds nothing, ends the fade, sets IsFadedIn and raises the event. With a speed of 2 and frames of 0.25 seconds, alpha goes to 0.5 and then to 1 both before and after the change. The difference is that the second Update now reports the end as well.

Interruptions need a clear rule. BeginFadeOut clears _loadingStart, so a fade-in abandoned at 0.5 never reaches the finishing code and stays silent, which is right because the canvas was never fully opaque. IsFadedIn also has to drop to false in BeginFadeOut, otherwise it would go on claiming a covered screen while alpha falls. FadeInStart resets it too, so a repeated fade-in does not inherit a true value from the previous one. One consequence should be documented: with an instant fade-in, calling BeginFadeOut before the next Update means no event at all.

Order matters at the finish. Alpha, _loadingStart and IsFadedIn must all be settled before the handler runs, because the natural thing for a handler to do is call BeginFadeOut or even FadeInStart. If _loadingStart were cleared afterwards, a restart requested from the handler would be wiped out. Raising the event last avoids that. Existing callers keep compiling and see the same alpha values, and SceneTransition can probably move from its timer to the flag later, as a separate step.

A test should pin a normal fade-in raising the event exactly once, with IsFadedIn false before that Update and true inside the handler. It should check that speed 0 gives alpha 1 straight after FadeInStart, with the event arriving on the next Update and not during the call. It should also cover BeginFadeOut partway through, which must raise no FadeInFinished, and a handler that calls FadeInStart, which must begin a fresh fade-in. Finally, IsFadedIn should turn false as soon as BeginFadeOut is called on a covered screen.

@@ -2,6 +2,8 @@
  * Fades a canvas in and out through its CanvasGroup alpha. FadeInStart shows the canvas,
  * BeginFadeOut brings alpha back down, and Update moves alpha each frame, checking fade-out before
  * fade-in. When fade-out ends, the canvas is hidden and FadeOutFinished is raised.
+ * When fade-in ends, the canvas stays fully opaque, IsFadedIn turns true and FadeInFinished is
+ * raised.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public class CanvasFader : MonoBehaviour
     {    
         public event Action FadeOutFinished;
+
+        /// <summary>
+        /// Raised from Update once a fade-in has brought the canvas to full alpha. With a fade-in
+        /// speed below 0.1 it is raised on the first Update after FadeInStart. A fade-in that
+        /// BeginFadeOut interrupts does not raise it.
+        /// </summary>
+        public event Action FadeInFinished;
+
+        /// <summary>
+        /// True from the end of a fade-in until BeginFadeOut or FadeInStart is called. Lets a
+        /// coroutine wait for the canvas to be fully opaque.
+        /// </summary>
+        public bool IsFadedIn { get; private set; }
 
         public float _fadeInSpeed;
         public float _fadeOutSpeed = 1f;
@@ -39,9 +54,12 @@
         // 开始渐入
         public void FadeInStart()
         {
-            // A fade-in speed below 0.1 means no fade, and alpha starts at 1 straight away.
-            _loadingStart = _fadeInSpeed >= 0.1f;
-            _canvasGroup.alpha = _alpha = _loadingStart ? 0f : 1f;
+            // A fade-in speed below 0.1 means no fade, and alpha starts at 1 straight away. The
+            // fade-in still counts as running until the next Update ends it, so FadeInFinished
+            // is never raised from inside this call.
+            _loadingStart = true;
+            IsFadedIn = false;
+            _canvasGroup.alpha = _alpha = _fadeInSpeed >= 0.1f ? 0f : 1f;
             _canvas.enabled = true;
             _fadeOutStart = false;
         }
@@ -51,7 +69,9 @@
         {
             _loadingStart = false;
             // Fade-out starts from the current _alpha, so calling it partway through a fade-in
-            // fades down from that point.
+            // fades down from that point. A fade-in cut short this way never raises
+            // FadeInFinished.
+            IsFadedIn = false;
             _fadeOutStart = true;
         }
 
@@ -83,10 +103,16 @@
             {
                 // With _fadeInSpeed 2, alpha goes from 0 to 1 in half a second.
                 _alpha += _fadeInSpeed * Time.deltaTime;
+                // A speed below 0.1 finishes the fade-in on the first frame.
                 if (_alpha >= 1f || _fadeInSpeed < 0.1f)
                 {
                     _canvasGroup.alpha = _alpha = 1f;
                     _loadingStart = false;
+                    IsFadedIn = true;
+
+                    // Raised last, so a handler may call BeginFadeOut or FadeInStart directly.
+                    if (FadeInFinished != null)
+                        FadeInFinished();
                 }
                 else
                 {
